Shutting down the local store flushing is not clean. If a periodic flush is still running when the service stops, the timer is already disposed by the time that flush tries to re-arm it, so every such shutdown logs a spurious error. When the flush interval is set to zero or less, the writer is never started, yet stopping the service still asks it to stop. If stopping the writer throws, the service is never marked as stopped. Stopping should undo exactly what starting set up, and do it in an order that a running flush cannot trip over.

The service arms a one-shot System.Timers.Timer. Each Elapsed handler takes the AsyncLock, flushes the writer, and re-arms the timer in a finally block while it still holds the lock. StopAsync unhooks the handler and disposes the timer first. Only then does it wait for the same lock, stop the writer when `_storageEnabled` is true, and set `_isStopped`.

The first problem is the order of disposal relative to the lock. Take the default interval of 60 seconds, which gives a 60000 ms timer. Suppose a flush is in progress when StopAsync begins. StopAsync unhooks, calls `_flushTimer.Dispose()`, and then blocks on the lock the flush holds. When the flush returns, the finally block calls `_flushTimer.Start()` on a disposed timer. That throws ObjectDisposedException, which the outer catch writes to the application log as an error. The shutdown itself goes on, but it reports a failure that is really just a race the class created for itself. The comment in StopAsync even says a running flush "still meets the lock below", but it misses that the flush's own re-arm happens before the lock is released.

The fix is to dispose the timer inside the lock, after `_isStopped` is set. A flush that holds the lock then re-arms a live timer and releases the lock. StopAsync then takes the lock, marks the service stopped, and disposes the timer, and Dispose also stops the pending interval. A flush that arrives later, through a callback that read the handler before the unhook, waits on the lock, sees `_isStopped` and returns. It never reaches the Start call. Unhooking stays outside the lock because it is harmless there and it keeps new flushes from being queued while the writer is shutting down.

I considered the other option the code suggests: keep disposal where it is and make the finally block skip `Start()` when stopping. That does not work with the current flag. `_isStopped` is only written under the lock the handler holds, so it is always false inside that finally. It would need a second, unlocked flag, and that reintroduces the race in a new form. Moving disposal under the lock relies on the serialisation the class already has.

The second problem is that StopAsync does not mirror StartAsync. StartAsync only calls `_localStoreTimelineWriter.Start` when `_flushTimer` is non-null, and the constructor comment spells out that a non-positive interval leaves it null. StopAsync, however, only checks `_storageEnabled`, which defaults to true. With an interval of 0 and storage left enabled, the current code calls `_localStoreTimelineWriter.StopAsync` on a writer that was never started. The same happens if the host stops the service without StartAsync having run. What the writer does then is up to its own implementation, but this service should not ask it.

The cleanest way to mirror start is to remember what start actually did. I am adding a private flag that StartAsync sets on the path where it both starts the writer with storage enabled and arms the timer. StopAsync stops the writer only when that flag is set, and clears it first. Today StopAsync stops the writer whenever storage is enabled, while the new flag is true only when, in addition, the timer exists and StartAsync ran. So the normal enabled path behaves the same, and only the cases where nothing was started change. When storage is disabled, the writer was started with `Start(false)` and StopAsync did not stop it before. That stays as it is, because the flag is only set on the enabled branch.

Clearing the flag before awaiting the writer's StopAsync also means a second call to StopAsync does not stop the writer twice. Disposing the timer twice, and unhooking a handler that is already gone, are both harmless, so a repeated stop becomes a quiet no-op. I am not adding this as a separate guard. It follows from tracking what was started.

The third problem is failure during stop. If `_localStoreTimelineWriter.StopAsync` throws today, `_isStopped` is never set, although the timer has already been disposed. I am wrapping the writer stop in try/finally. Setting `_isStopped` and disposing the timer go in the finally, so the service ends up stopped and the timer released whatever the writer does. The exception still propagates out of StopAsync as before, so callers see the same failure they see now.

Comments need to follow the code. The constructor comment about a non-positive interval should also say that StopAsync leaves the writer alone in that case. The StopAsync comment about unhooking should say that a running flush finishes and re-arms before disposal. The comment next to `_isStopped = true` should mention the disposal and the throwing case. The finally comment in the handler should note that re-arming is safe because disposal only happens under the lock. The field that tracks the started state gets a short comment of its own.

The disposal uses `_flushTimer?.Dispose()` because the timer can be null for a non-positive interval. The lock is always taken, so the null check that used to guard disposal now sits on that call.

Nothing outside the class changes shape. The constructor signature, the IService methods and the registration as a single instance all stay as they are. The log texts "Local store enabled." and "Local store disabled." and the settings keys are untouched.

A test should pin down four cases. First, a StopAsync that starts while a flush is blocked completes without any error being logged, and leaves the timer disposed and the writer stopped once. Second, with `tracking.localStore.flushInterval` set to 0, StopAsync never calls the writer's StopAsync. Third, StopAsync without a prior StartAsync does not touch the writer. Fourth, a writer whose StopAsync throws still leaves later Elapsed callbacks returning early without flushing.

@@ -22,6 +22,9 @@
         private readonly bool _storageEnabled;
         private readonly AsyncLock _lock = new AsyncLock();
         private bool _isStopped;
+        // True only while StartAsync has started the writer with storage enabled and armed the
+        // timer, so StopAsync stops exactly what was started.
+        private bool _flushingStarted;
 
         public SystemEventTrackingService(
             LocalStoreTimelineWriter localStoreTimelineWriter,
@@ -34,7 +37,7 @@
             var flushIntervalSeconds =
                 appSettingsSnapshot.Get<int?>("tracking.localStore.flushInterval") ?? 60;
             // A flush interval of zero or less leaves _flushTimer null, and StartAsync then
-            // neither starts the writer nor logs anything.
+            // neither starts the writer nor logs anything. StopAsync then leaves the writer alone.
             if (flushIntervalSeconds > 0)
             {
                 var flushIntervalTimeSpan = TimeSpan.FromSeconds(flushIntervalSeconds);
@@ -51,6 +54,7 @@
                 _localStoreTimelineWriter.Start(_storageEnabled);
                 if (_storageEnabled)
                 {
+                    _flushingStarted = true;
                     _flushTimer.Start();
                     ApplicationLog.WriteInfo("Local store enabled.");
                 }
@@ -67,20 +71,31 @@
         {
             if (_flushTimer != null)
             {
-                // Unhooking first stops new flushes from starting. A flush already running still
-                // meets the lock below and sees _isStopped.
+                // Unhooking first stops new flushes from starting. A flush already running holds
+                // or meets the lock below, so it finishes and re-arms the timer before the timer
+                // is disposed, and any later one sees _isStopped.
                 _flushTimer.Elapsed -= FlushTimer_Elapsed;
-                _flushTimer.Dispose();
             }
             using (await _lock.LockAsync().ConfigureAwait(false))
             {
-                if (_storageEnabled)
+                try
                 {
-                    await _localStoreTimelineWriter.StopAsync(cancellationToken).ConfigureAwait(false);
+                    // Only a writer that StartAsync set up for flushing is stopped here; with no
+                    // timer, or when StartAsync never ran, there is nothing to stop.
+                    if (_flushingStarted)
+                    {
+                        _flushingStarted = false;
+                        await _localStoreTimelineWriter.StopAsync(cancellationToken).ConfigureAwait(false);
+                    }
                 }
-                // This is set under the same lock the timer handler takes, so any flush arriving
-                // afterwards returns without touching the writer.
-                _isStopped = true;
+                finally
+                {
+                    // This is set under the same lock the timer handler takes, so any flush arriving
+                    // afterwards returns without touching the writer. The timer is disposed here,
+                    // after any running flush has re-armed it, even when stopping the writer throws.
+                    _isStopped = true;
+                    _flushTimer?.Dispose();
+                }
             }
         }
 
@@ -106,7 +121,8 @@
                     finally
                     {
                         // Re-armed even when the flush throws, so one failure does not end
-                        // periodic flushing.
+                        // periodic flushing. StopAsync disposes the timer only under the lock,
+                        // so this never re-arms a disposed timer.
                         _flushTimer.Start();
                     }
                 }
